The opinions list shows one line for every distinct thought, so a popular ride or the park itself can produce a very long list of rare one-off thoughts under the few that matter. I'd like an optional cap on how many lines are listed. The less frequent thoughts beyond the cap should be folded into a single "other thoughts" line with their total count. Lists without a cap should stay as they are.

On each refresh, `refreshList` groups every matching guest thought by `groupText`. It then creates one entry per group, ordered by `OrderByDescending(pair => pair.Value.Count)`. Nothing limits how many groups there are. For the park target, `isAboutTarget` accepts every thought, so the number of entries grows with the variety of thoughts across all guests. Each refresh also destroys and re-instantiates all of them. A long tail of "1x ..." lines buries the frequent ones and makes every rebuild more expensive.

I want a serialized `maxEntries` on the component so each prefab can set its own cap. It defaults to 0, and 0 or less means unlimited. Existing prefabs don't carry the field yet, so they deserialize to 0 and keep today's behaviour exactly. I prefer folding the overflow into a summary line over simply truncating. Silent truncation would hide how much was cut and make the counts look like the whole picture. The summary keeps the total visible while still bounding the list. I count the summary line against the cap, so at most `maxEntries` lines ever appear. When the groups overflow, `maxEntries - 1` groups are listed and the last slot sums the rest.

To do this, the ordered groups have to become a list so I can index into them. The `foreach` over the ordered sequence becomes an index loop over the first `listedGroupCount` groups. Its body stays the same: same text format, same icon taken from the group's first thought. After the loop, a summary entry is built from the same prefab if any groups were left out. Its text is "{0}x other thoughts" with the summed thought count, which mirrors the "{0}x {1}" format of the normal lines. That string goes through `I18N.GetString` like the existing one. The summary mixes emotions, so it has no single emotion to show. It deliberately keeps the prefab's default sprite, the same fallback the code already uses for an emotion without an icon. The summary is added to `entries`, so the next refresh destroys it along with the rest.

Edge cases: with `maxEntries` of 1 and more than one group, no group is listed and only the summary shows, which is still within the cap. When the group count equals the cap exactly, nothing is folded, because the condition is `sortedGroups.Count > maxEntries`. Emotion filtering happens before grouping, so the summary counts only thoughts of enabled emotions. A test should pin down that the cap is never exceeded, and that the summary count equals the sum of the folded groups' counts.

Take an example with 12 groups of sizes 9, 6, 5, 4, 3, 3, 2, 2, 1, 1, 1, 1 and `maxEntries` set to 8. Today that gives 12 entries. Under the new lines there are 7 group entries, "9x ..." through "2x ...", followed by "6x other thoughts", which covers the remaining 2+1+1+1+1. With `maxEntries` at 0, all 12 entries appear as before.

@@ -18,6 +18,12 @@
 
         [SerializeField] private RectTransform content;
         [SerializeField] private GameObject collectedThoughtEntryGO;
+
+        /// <summary>
+        /// Most entries listed at once; the less frequent groups beyond it are folded into one summary entry.
+        /// 0 or less lists every group.
+        /// </summary>
+        [SerializeField] private int maxEntries;
 
         private readonly HashSet<Thought.Emotion> disabledEmotions = new HashSet<Thought.Emotion>();
         private readonly List<GameObject> entries = new List<GameObject>();
@@ -115,8 +121,17 @@
             entries.Clear();
 
             // Most frequent first: a group of 5 thoughts is listed above a group of 2.
-            foreach (KeyValuePair<string, List<Thought>> thoughtGroup in thoughtGroups.OrderByDescending(pair => pair.Value.Count))
+            List<KeyValuePair<string, List<Thought>>> sortedGroups = thoughtGroups.OrderByDescending(pair => pair.Value.Count).ToList();
+            // With a cap, the last slot summarizes all groups that don't fit, so no more than maxEntries lines are listed.
+            int listedGroupCount = sortedGroups.Count;
+            if (maxEntries > 0 && sortedGroups.Count > maxEntries)
             {
+                listedGroupCount = maxEntries - 1;
+            }
+
+            for (int i = 0; i < listedGroupCount; i++)
+            {
+                KeyValuePair<string, List<Thought>> thoughtGroup = sortedGroups[i];
                 GameObject entry = Instantiate(collectedThoughtEntryGO);
                 entry.transform.SetParent(content, false);
                 // For example "3x" followed by the group text, for three matching thoughts.
@@ -135,6 +150,22 @@
 
                 entries.Add(entry);
             }
+
+            if (listedGroupCount < sortedGroups.Count)
+            {
+                int otherThoughtCount = 0;
+                for (int i = listedGroupCount; i < sortedGroups.Count; i++)
+                {
+                    otherThoughtCount += sortedGroups[i].Value.Count;
+                }
+
+                // The summary mixes emotions, so it keeps the prefab's sprite.
+                GameObject entry = Instantiate(collectedThoughtEntryGO);
+                entry.transform.SetParent(content, false);
+                entry.GetComponentInChildren<TextMeshProUGUI>().text =
+                    I18N.GetString("{0}x other thoughts", otherThoughtCount);
+                entries.Add(entry);
+            }
         }
 
         // thoughts about the park are all thoughts; those about anything else are about that object
